Every update attempt leaves a zip and an extracted staging folder in the local update work folder, named after that version. Nothing ever removes them, so after a few releases the folder holds several full copies of the application and the zip and staging data of every past version. The update dialog should clear out what earlier attempts left for other versions before it starts a new download. Whatever belongs to the version being installed must stay, so an interrupted download can still resume. A leftover item that cannot be removed must never make the update fail.

The update engine keeps all its working data under WorkDir, which sits in local application data. ZipPath names the download "MLN-v" plus the version plus ".zip". StageDir names the extracted folder "staging-v" plus the version. Extract deletes the staging folder for the current version before it unpacks, so stale files of the same version cannot survive. No code ever looks at names that belong to any other version. Here is an example. A user installs an update from a MLN-v3.12.3.zip and a staging-v3.12.3 folder, and the updater copies the files out. Both items then stay in WorkDir for good. The next update to 3.13.0 adds another zip and another full staging copy, and so on with each release.

The cause is simple. The dialog's flow never touches anything except the two paths for the version it is installing. Disk use grows by about twice the package size with every release. Cleaning up belongs in this engine, because only this engine knows the two naming patterns.

I am adding a public static method to UpdateEngine, next to ZipPath and StageDir. It deletes every file matching "MLN-v*.zip" and every folder matching "staging-v*" in WorkDir, except the two names that ZipPath and StageDir give for the UpdateInfo passed in. It returns the number of bytes it freed, which makes it easy to test. Files in WorkDir with any other name are left alone, so the method cannot remove something it did not create.

Keeping the current version's items matters because of resume. DownloadAsync reads the length of an existing zip and sends it as the start of a Range request. The cancel handler in RunUpdateAsync relies on this and leaves the partial zip in place. If cleanup removed the current zip, every retry would start again at byte zero. It would also throw away a complete cached zip that DownloadAsync could otherwise reuse after the hash check. The current staging folder would be rebuilt by Extract anyway, but keeping it costs nothing and keeps the rule symmetric.

I compare names with OrdinalIgnoreCase. Windows paths are not case sensitive, so a zip written under a slightly different casing of the same version string is still the same file and must not be deleted. Every delete is wrapped in its own try/catch. A zip or folder that is locked, for example by an antivirus scan or an open Explorer window, is simply skipped. Only the bytes of items that were really removed are added to the total. For a folder I add up its file sizes first and count them only if Directory.Delete succeeds. A folder that is removed only partly therefore counts as zero, which is conservative. If WorkDir does not exist yet, the method returns 0 at once. An outer try around the enumeration means a folder that vanishes halfway through also just ends the cleanup.

I considered hooking this into DownloadAsync itself, since that method already calls Directory.CreateDirectory(WorkDir). But DownloadAsync is used directly by tests and has its own meaning: fetch or reuse one zip. Adding deletions there would give it a surprising side effect. I also considered cleaning up after the updater launches. At that point the current staging folder is about to be consumed by another process, and the old items would linger until the next update anyway. So the call goes in RunUpdateAsync, right before DownloadAsync. There it runs once per attempt, frees space before the new download needs it, and runs inside Task.Run with the same token, so the UI stays responsive. If the token is already cancelled, Task.Run throws OperationCanceledException. The existing cancel handler then resets the dialog exactly as it does for a cancelled download. The returned byte count is not shown in the dialog. That way no new user-visible text appears, and the progress labels behave exactly as they do today.

Here are two examples. WorkDir holds MLN-v3.12.3.zip, staging-v3.12.3 and a 30 MB partial MLN-v3.13.0.zip, and the offered version is 3.13.0. Today all three stay, the download resumes from 30 MB, and the old pair keeps using space. With the change, the old zip and folder are deleted first, the partial 3.13.0 zip is kept, and the download still resumes with a Range starting at the 30 MB offset. In the second example WorkDir holds only a MLN-v3.13.0.zip that is fully cached, and the offered version is 3.13.0. Cleanup finds nothing to remove and returns 0. The cached zip is reused as before.

The block comment at the top of the file describes the order of steps in RunUpdateAsync and says each step works under a per-version zip and staging folder. It needs one sentence about the cleanup that now comes first. The comment in the cancel handler says the partial zip stays for resuming. That is still true, and I make it say explicitly that cleanup spares it because it belongs to the current version.

A test should create, inside WorkDir, a zip and a staging folder for another version, the zip for the current version, and an unrelated file. After the call, the other version's items should be gone, the current zip and the unrelated file should still exist, and the returned count should equal the size of what was deleted. A second call should return 0. The existing tests that call DownloadAsync, VerifyZip, Extract and VerifyFiles directly do not change their behaviour, because none of those methods calls the new one.

@@ -1,8 +1,9 @@
 /*
  * Downloads, checks and stages an application update, then hands it to a separate updater program,
  * with a dialog window driving each step. UpdateForm.RunUpdateAsync calls
- * UpdateEngine.DownloadAsync, VerifyZip, Extract and VerifyFiles in that order. All of them work
- * under a per-version zip and staging folder in local application data. Each step sends
+ * UpdateEngine.DownloadAsync, VerifyZip, Extract and VerifyFiles in that order, after first
+ * clearing the zips and staging folders that earlier attempts left for other versions. All of
+ * them work under a per-version zip and staging folder in local application data. Each step sends
  * UpdateProgress values to UpdateForm.Report, which moves them onto the UI thread and lights four
  * stage labels. Only after staging passes does the primary button switch to apply, which starts
  * MLN-Updater.exe with the current process id and then calls the onApply callback.
@@ -33,6 +34,43 @@
 
         public static string ZipPath(UpdateInfo i) => Path.Combine(WorkDir, "MLN-v" + i.Version + ".zip");
         public static string StageDir(UpdateInfo i) => Path.Combine(WorkDir, "staging-v" + i.Version);
+
+        /// <summary>
+        /// Removes zips and staging folders left in WorkDir by earlier attempts for other versions.
+        /// Only names following the ZipPath and StageDir patterns are touched, and the two that
+        /// belong to info are kept so a partial download can still resume. Items that cannot be
+        /// deleted (for example, still locked) are skipped. Returns the number of bytes freed,
+        /// counting a folder only when it was removed completely.
+        /// </summary>
+        public static long CleanupOtherVersions(UpdateInfo info)
+        {
+            if (!Directory.Exists(WorkDir)) return 0;
+            string keepZip = Path.GetFileName(ZipPath(info));
+            string keepStage = Path.GetFileName(StageDir(info));
+            long freed = 0;
+            try
+            {
+                foreach (var f in Directory.GetFiles(WorkDir, "MLN-v*.zip"))
+                {
+                    if (string.Equals(Path.GetFileName(f), keepZip, StringComparison.OrdinalIgnoreCase)) continue;
+                    try { long len = new FileInfo(f).Length; File.Delete(f); freed += len; } catch { }
+                }
+                foreach (var d in Directory.GetDirectories(WorkDir, "staging-v*"))
+                {
+                    if (string.Equals(Path.GetFileName(d), keepStage, StringComparison.OrdinalIgnoreCase)) continue;
+                    long len = 0;
+                    try
+                    {
+                        foreach (var f in Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories))
+                            len += new FileInfo(f).Length;
+                    }
+                    catch { }
+                    try { Directory.Delete(d, true); freed += len; } catch { }
+                }
+            }
+            catch { }
+            return freed;
+        }
 
         /// <summary>
         /// Hashes the whole file and returns lowercase hex, so the later string comparisons with
@@ -373,6 +411,9 @@
             try
             {
                 var ct = _cts.Token;
+                // Leftovers from other versions are cleared first to free disk space; the current
+                // version's zip is kept so a resumed download still works. Failures are ignored.
+                await Task.Run(() => UpdateEngine.CleanupOtherVersions(_info), ct);
                 string zip = await UpdateEngine.DownloadAsync(_info, Report, ct);
                 // DownloadAsync can finish normally just as cancel is pressed; this check still
                 // stops the flow before verification.
@@ -395,7 +436,8 @@
             catch (OperationCanceledException)
             {
                 // A cancel resets the dialog to stage 0 with no message. The partial zip stays in
-                // WorkDir, so the next attempt can resume it with a Range request.
+                // WorkDir, and the cleanup at the start of the next attempt spares it because it
+                // belongs to the current version, so that attempt can resume it with a Range request.
                 _bar.Value = 0; _lblPct.Text = "0%"; _lblDetail.Text = "";
                 _lblPhase.Text = Lang.T("UpdPhaseDownload"); SetStage(0);
                 _btnPrimary.Text = Lang.T("UpdBtnNow");
